The simple selection list always shows every object it is given, so on a long list the user can only scroll to find a row. A screen should be able to offer a text box above the rows by supplying its prompt. Typing there should leave only rows whose value or description contains the text, ignoring case and surrounding spaces. Tapping a row must still report the right object, and the no-results label should appear when nothing matches. Typed text should survive a new list being supplied. Screens that supply no prompt must behave exactly as today.

The fragment turns every object in _busObjList into a row. CreateAdapter selects one value and one description per object, and nothing between the stored list and the adapter can leave an object out. For a handful of objects that is fine, but a list of dispatch routes, which I know is one use of this class, can probably grow long enough that scrolling becomes the slow part of the screen.

The awkward part is that three pieces of code share one assumption: the rows are the stored list. CreateAdapter builds from _busObjList, UpdateWatermark asks whether _busObjList has anything in it, and ListViewOnItemClick uses the tapped position as an index into _busObjList. If I narrowed only the adapter, the other two would silently go wrong. So the real need is a separate notion of which objects currently have a row, and all three places have to read it.

Take three objects whose values are North Loop, South Loop and Harbour, in that order. Today there are three rows and no way to reduce them. With "loop" typed, the new code shows North Loop and South Loop, since the comparison ignores case. With "harb" typed, only Harbour remains, at position 0. Indexing the stored list with 0 would report North Loop, which is the wrong object; indexing _shownObjList with 0 reports Harbour.

I could filter outside the fragment instead, with each screen calling Reset with a shorter list after every keystroke. That already works for rows and taps, because Reset replaces the stored list. But every screen would have to host its own box, keep the full list and repeat the matching rules. The fragment already knows both column names and builds its own layout, so the feature belongs here. Filtering inside the adapter is the other candidate, but then the fragment would have to ask the adapter to translate positions, and the label would need an answer from it too.

The box has to be optional. I do not want existing screens to gain a control they never asked for, and I also need a prompt for the empty box. I know of no suitable localized text for that, and a hard-coded English string would sit badly beside ResourceMessages. Letting the caller provide the prompt through FilterHint solves both: null means no box, and any other value is the hint. It is read when the view is created, so it has to be set before then, and the comment on the property says so.

When no filter is typed, ApplyFilter assigns the stored list itself to _shownObjList rather than a copy. That matters for compatibility. A caller that keeps its list and changes it later gets the same indexing on a tap and the same emptiness check as now, because both names refer to the same object. A null list also stays null, so the adapter still receives null for both of its lists and the label is still visible. Only a non-blank filter produces a new list, and a null source stays null there as well.

Matching looks at the value column and, when one is named, the description column. A screen might choose a display type that does not draw one of them, in which case a row could match on text the user does not see. I accept that: the caller named the column as part of the row, and guessing from the display type what the adapter draws would tie this class to details that belong to the adapter. The cell text is obtained with ToString exactly as CreateAdapter does it, so the filter compares the same strings that are passed on as row text.

Soft keyboards often leave a trailing space after a suggested word, so the text is trimmed before comparing. "loop " then gives the same two rows as "loop", and a text of spaces alone counts as no filter. The raw text is what I store, though, so that a recreated box shows precisely what was typed.

Reset keeps the typed text and applies it to the new list. Clearing it would be defensible given the method's name, but a refresh of the data while someone is typing would then throw their input away. Keeping it also means the box and the rows never disagree. The text lives in a field beside the view, so it also survives the view being created again on the same fragment instance. If the prompt has been removed by then, there is no box to clear the text with, so OnCreateView drops it rather than leaving rows hidden for no visible reason.

The box goes into the vertical layout before the label and the list, and it stays there when nothing matches; otherwise a mistyped word could not be corrected. The label needs no new text, since its present wording about no results suits an unmatched filter too. Its condition simply moves to the shown objects, so "xyz" in the example makes it visible and deleting those letters hides it again.

For the text handler I follow the pattern of the click handler: removed and then attached in OnStart, removed in OnStop, with a null check because the box may not exist. Android.Text, which holds the event arguments type, is already imported. Each keystroke rebuilds the adapter just as Reset does, which also puts the list back at its top. For lists that people pick from by hand I consider that cheap enough, and the order of the rows is never touched.

A test should pin the tap on a filtered row first, since that is the mistake easiest to make: three objects, a filter matching only the last, a tap on position 0, and the last object reported. Next come a match found only in the description, a filter with different case and a trailing space, the label appearing and disappearing, and Reset with a filter already typed. Finally, with no prompt set, there should be no box, and every object should have a row in the original order.

@@ -3,9 +3,10 @@
  * object through a callback. Reset stores the list, the column names, the display type and the
  * title, then rebuilds the adapter if the fragment is attached to an activity. OnCreateView also
  * builds the adapter from the stored fields, so Reset works whether it is called before or after
- * the view exists. A gray no-results label above the list is visible only while the list is null
- * or empty. The click handler is attached in OnStart and removed in OnStop, so taps are reported
- * only while the fragment is started.
+ * the view exists. A caller that sets FilterHint also gets a text box above the rows, and then only
+ * objects whose columns contain the typed text are shown. A gray no-results label above the list is
+ * visible only while there is no row to show. The click and text handlers are attached in OnStart
+ * and removed in OnStop, so taps and typing are handled only while the fragment is started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         public string Title { get; private set; }
         
         private TextView _txtNoResultsFound;
+        private EditText _txtFilter;
+        // Kept beside the box so the typed text survives when the view is created again.
+        private string _filterText = string.Empty;
+        // The objects that have a row, in row order. This is _busObjList itself while no filter is
+        // typed.
+        private List<TBO> _shownObjList;
+
+        /// <summary>
+        /// Prompt of the filter box above the rows; null means there is no box. It is read when the
+        /// view is created, so set it before that.
+        /// </summary>
+        public string FilterHint { get; set; }
 
         /// <summary>
         /// A null descCol gives every row an empty description. If there is no activity yet, no
@@ -57,6 +70,8 @@
             _descriptionColumnName = descCol;
             _displayType = displayType;
             Title = title ?? string.Empty;
+            // Text already typed stays in the box, so it applies to the new list too.
+            ApplyFilter();
             // CreateAdapter needs the activity to get a LayoutInflater, so without one the adapter
             // is left to OnCreateView.
             if (this.Activity != null)
@@ -85,6 +100,12 @@
                 DividerHeight = 1,
             };
 
+            _txtFilter = CreateFilterBox();
+            // Without a box the user could not clear an earlier text, so it must not hide rows.
+            if (_txtFilter == null)
+                _filterText = string.Empty;
+            ApplyFilter();
+
             // ListFragment keeps this adapter and binds it to the list once the view has been
             // created.
             ListAdapter = CreateAdapter();
@@ -100,6 +121,10 @@
             _txtNoResultsFound.SetPadding(0, (int)_txtNoResultsFound.TextSize, 0, 0);
             UpdateWatermark();
 
+            // The filter box comes first and stays there when nothing matches, so the text can be
+            // corrected.
+            if (_txtFilter != null)
+                lytFrag.AddView(_txtFilter);
             // The label is added before the list so it sits above it in the vertical layout.
             lytFrag.AddView(_txtNoResultsFound);
             lytFrag.AddView(list);
@@ -114,11 +139,18 @@
             // again.
             ListView.ItemClick -= ListViewOnItemClick;
             ListView.ItemClick += ListViewOnItemClick;
+            if (_txtFilter != null)
+            {
+                _txtFilter.TextChanged -= TxtFilterOnTextChanged;
+                _txtFilter.TextChanged += TxtFilterOnTextChanged;
+            }
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            if (_txtFilter != null)
+                _txtFilter.TextChanged -= TxtFilterOnTextChanged;
             ListView.ItemClick -= ListViewOnItemClick;
         }
 
@@ -128,7 +160,7 @@
                 return;
 
             // Comparing with true treats a null list the same as an empty one.
-            if (_busObjList?.Any() == true)
+            if (_shownObjList?.Any() == true)
                 _txtNoResultsFound.Visibility = ViewStates.Gone;
             else
                 _txtNoResultsFound.Visibility = ViewStates.Visible;
@@ -136,19 +168,57 @@
 
         private SelectionListAdapter CreateAdapter()
         {
-            // Values and descriptions are two lists in parallel, one entry per object in list
+            // Values and descriptions are two lists in parallel, one entry per shown object in list
             // order. A null object list passes null for both lists.
             var inflater = LayoutInflater.From(this.Activity);
             // Each row reads the description column too when one is set; otherwise the description
             // is empty.
-            return new SelectionListAdapter(inflater, _busObjList?.Select(bo => bo[_valueColumnName].ToString()).ToList(), _busObjList?.Select(bo => _descriptionColumnName == null ? string.Empty : bo[_descriptionColumnName].ToString()).ToList(), _displayType);
+            return new SelectionListAdapter(inflater, _shownObjList?.Select(bo => bo[_valueColumnName].ToString()).ToList(), _shownObjList?.Select(bo => _descriptionColumnName == null ? string.Empty : bo[_descriptionColumnName].ToString()).ToList(), _displayType);
+        }
+
+        private EditText CreateFilterBox()
+        {
+            if (FilterHint == null)
+                return null;
+
+            var box = new EditText(this.Activity)
+            {
+                Hint = FilterHint,
+                Text = _filterText,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            box.SetSingleLine(true);
+            return box;
+        }
+
+        private void ApplyFilter()
+        {
+            // Keyboards often leave a space after a word, so outer spaces do not count.
+            var filter = _filterText.Trim();
+            if (filter.Length == 0)
+                _shownObjList = _busObjList;
+            else
+                _shownObjList = _busObjList?.Where(bo => ColumnContains(bo, _valueColumnName, filter) || ColumnContains(bo, _descriptionColumnName, filter)).ToList();
+        }
+
+        private static bool ColumnContains(TBO bo, string colName, string text)
+        {
+            return colName != null && bo[colName].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void TxtFilterOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+        {
+            _filterText = _txtFilter.Text;
+            ApplyFilter();
+            ListAdapter = CreateAdapter();
+            UpdateWatermark();
         }
 
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            // The position indexes the object list directly, because the adapter rows were built
-            // one per object in the same order.
-            TriggerOnSelected(_busObjList[itemClickEventArgs.Position]);
+            // The position indexes the shown objects, not the full list, because the adapter rows
+            // were built one per shown object in the same order.
+            TriggerOnSelected(_shownObjList[itemClickEventArgs.Position]);
         }
 
         private void TriggerOnSelected(TBO selectedBo)
